The BlinkAsymmetric case only runs with equal on and off durations, so it cannot show that each duration is honoured on its own, nor catch the two being swapped. It needs a case with uneven durations, checked in both directions.

Today the only BlinkAsymmetric case sets BlinkDurationOn and BlinkDurationOff both to 0.1 s. It then samples at 0.06, 0.16 and 0.26 s and expects off, on, off. With equal phases the result is the same whichever field drives which phase. A component that used BlinkDurationOn for both phases, or that swapped the two, would pass unchanged. For a component whose whole point is asymmetry, that is the gap most worth closing.

I want a separate theory case, "BlinkAsymmetricUneven", so the existing case keeps its re-enable check as it is. The new case runs two components side by side, each on its own object and target, and reads both at the same absolute times. The first has 0.2 s on and 0.1 s off. The second has the reverse, 0.1 s on and 0.2 s off. The test's premise is that a BlinkAsymmetric starts in its off phase. Taking that as given, the first target is off from 0 to 0.1 s, on until 0.3 s, then off again. The second is off until 0.2 s, on until 0.3 s, then off until 0.5 s. I pick samples at 0.06, 0.16, 0.26 and 0.36 s, which are mid-phase like the existing ones. The first then reads off, on, on, off and the second off, off, on, off. A swap of the fields would give each target the other's pattern, so both sequences fail in that case. A single configuration would catch only some mix-ups.

Both components are wired back to back before any frame runs, so they share a starting clock. Until is measured on absolute time, so one pass over the sample times serves both. I keep each sample as a pair of the two targets' states and compare the two columns separately. That way a failure message says which configuration went wrong.

The change adds one InlineData entry and one case block. Nothing else in the test changes, and the existing BlinkAsymmetric expectations stay as they are.

@@ -39,6 +39,7 @@
     [InlineData("Blink")]
     [InlineData("BlinkAndGoAway")]
     [InlineData("BlinkAsymmetric")]
+    [InlineData("BlinkAsymmetricUneven")]
     [InlineData("LerpUIImageAlpha")]
     [InlineData("PositionLerp")]
     [InlineData("ScaleLerp")]
@@ -112,6 +113,19 @@
                 target.SetActive(true);
                 go.SetActive(true);
                 Assert.False(target.activeSelf);
+                break;
+            case "BlinkAsymmetricUneven":
+                // Two blinkers run side by side with the on and off durations swapped between
+                // them. Both start off. With 0.2 s on and 0.1 s off the target is on from 0.1 to
+                // 0.3 s, reading off, on, on, off. With 0.1 s on and 0.2 s off it is on from 0.2
+                // to 0.3 s, reading off, off, on, off. Mixing up the two settings would swap
+                // the sequences.
+                var reversedTarget = Scenes.Go("ReversedTarget");
+                Scenes.Wired<BlinkAsymmetric>(go, b => { b.BlinkingObject = target; b.BlinkDurationOn = 0.2f; b.BlinkDurationOff = 0.1f; });
+                Scenes.Wired<BlinkAsymmetric>(Scenes.Go("Reversed"), b => { b.BlinkingObject = reversedTarget; b.BlinkDurationOn = 0.1f; b.BlinkDurationOff = 0.2f; });
+                var states = new[] { 0.06f, 0.16f, 0.26f, 0.36f }.Select(t => { Until(t); return new[] { target.activeSelf, reversedTarget.activeSelf }; }).ToArray();
+                Assert.Equal(new[] { false, true, true, false }, states.Select(s => s[0]));
+                Assert.Equal(new[] { false, false, true, false }, states.Select(s => s[1]));
                 break;
             case "LerpUIImageAlpha":
                 var image = go.AddComponent<Image>();
